The world boss hero tip only handles a hero's use count when the times-buff table has an entry for exactly that count, or when the count is past the last entry. Any count in between leaves the tip unfilled, so it can show another hero's aura, and an empty table makes the lookup fail. Such a count should show the highest entry already reached. If no entry has been reached, the tip should be hidden.

The present lookup has two paths. If `useCount` is greater than the `attackTimes` of the last element of `HotConfTimesBuff.array`, that last element goes to `ShowBuffByValue`. Otherwise a loop looks for an entry whose `attackTimes` equals `useCount` exactly. If the loop finds none, `ShowBuffByValue` is never called, as the comment there admits, so nothing in this step touches the tip. `HeroTip` holds one `TipWorldBossHeroTip` and calls `RefreshTip` on it with different hero ids, so what remains can be the previous hero's bonus presented as this hero's. The tip has probably already been made visible by then, though that happens earlier than this lookup and I am inferring it.

Suppose the table has entries at 0, 3 and 10. With a count of 5, today 5 is not above 10 and equals none of the three, so nothing is filled in. With the new lookup the entries at 0 and 3 qualify, 10 is skipped, and the entry at 3 is shown. A count of 12 gives the entry at 10 both before and after, and a count of 3 still gives the entry at 3. For an empty table, `total` is 0 and the first comparison reads index -1, which throws; the new loop simply has nothing to visit and ends with `matched` still null.

I could hide the tip for every count without an exact entry, but that contradicts what the code already does at the top end, where the last entry keeps applying to higher counts. Reading each entry as a threshold that holds until the next one extends that same rule to gaps, and it lets one loop replace both the special case and the exact match. Whether the boss fight itself applies the bonus this way between entries is a rule I still have to check with whoever owns the table, but it is probably the intent.

Some counts have no reached entry at all: a count of 0 when the table starts at 1, or any count when the table is empty. In those cases there is no aura to describe, so null goes to `ShowBuffByValue`, whose null branch has to hide `gameObject` instead of just returning. That fits the method's existing rule that a zero attack bonus hides the whole tip. A later refresh that finds an entry goes past that branch as before.

The comparison against `matched` is strict, so of two entries with the same `attackTimes` the first still wins, as with the exact search. The new loop does not depend on order, whereas the old overflow check trusted the last element to be the highest; for an ascending table, which is probably what is shipped, the two agree. Tests should pin down an exact hit, a gap, a count past the end, a count below the first entry and an empty table, and should refresh one instance for two heroes in turn to show that nothing carries over.

@@ -59,35 +59,34 @@
             }
         }
 
-        var total = HotConfTimesBuff.array.Count;
-
-        // Counts above the last entry's attackTimes reuse that last entry: if it has attackTimes
-        // 10, a count of 12 shows it while a count of 10 is found by the exact match below.
-        if (useCount > HotConfTimesBuff.array[total - 1].attackTimes)
-        {
-            ShowBuffByValue(HotConfTimesBuff.array[total - 1]);
-            return;
-        }
-
-        // Only an exact attackTimes match is shown; a count with no entry makes no ShowBuffByValue
-        // call.
+        // An entry applies from its attackTimes until the next higher one is reached: with entries
+        // at 3 and 10, a count of 5 shows the entry at 3 and a count of 12 the entry at 10.
+        HotConfTimesBuff matched = null;
         for (int i = 0; i < HotConfTimesBuff.array.Count; i++)
         {
             var confTimesBuff = HotConfTimesBuff.array[i];
 
-            if (confTimesBuff.attackTimes == useCount)
+            if (confTimesBuff.attackTimes > useCount)
             {
-                ShowBuffByValue(confTimesBuff);
+                continue;
+            }
 
-                break;
+            if (matched == null || confTimesBuff.attackTimes > matched.attackTimes)
+            {
+                matched = confTimesBuff;
             }
         }
+
+        // Stays null when the count is below every entry or the table is empty.
+        ShowBuffByValue(matched);
     }
 
     private void ShowBuffByValue(HotConfTimesBuff confTimesBuff)
     {
         if (confTimesBuff == null)
         {
+            // No entry applies, so hide the tip rather than leave an earlier hero's aura on it.
+            gameObject.SetActive(false);
             return;
         }
 
